The shared locust hive status can get stuck out of step with the buildings it stands for. If it reads On while the existing buildings already have their flag cleared, toggling writes the value they already hold and the status can stay On, so the control appears dead. Likewise, when a locust disaster ends and no such building exists, an On status is never switched off, although buildings have their flag cleared at that moment. After a toggle or the end of a locust disaster, the status should always match the buildings, or be Off after the disaster if there are none.

There are two places that write the flag on every building at once: the handler for the end of a locust disaster and Toggle. Neither looks at Status after its loop has written to a building. Toggle only assigns Status itself when the loop finds nothing, through didNotToggleAny, and the disaster handler never assigns it at all. Both otherwise rely on the buildings to report back, because the status is recomputed, as the header comment says, when a building changes its flag or is destroyed.

That reliance breaks when a write changes nothing. A building that is told false while it already holds false has probably no change to report, so no recomputation follows and Status keeps whatever it held. The way into that state is short: with no building present, Toggle flips Status to On directly. If a building then appears with its flag cleared, nothing in the header's list of triggers covers its arrival, so Status probably still reads On. Whether new buildings pick up the shared status when they are created still has to be checked, but the bulk operations should not depend on it.

Take one building with the flag false and Status On. Today Toggle reads On, so the comparison with Off gives false, the building is written false again, didNotToggleAny becomes false and the direct assignment is skipped. If the building stays silent, Status is still On, and the next call does exactly the same, so no number of presses gets out of it. With the new lines the target is Off, the building is written false, and CalculateStatus then runs and finds a cleared flag, so Status becomes Off. The following Toggle targets On and sets the flag as the player expects.

The disaster handler has the same gap and one more. With no building and Status On, its loop body never runs, so Status stays On after the disaster ends, whereas a building with its flag set would have been cleared. Under the new lines the handler passes Off as the target, the loop finds nothing, and Status is set to Off directly. If Status is already Off, the assignment is harmless, since the setter raises OnChanged only on a real change.

Since both paths need the same ending, I want one private method, SwitchAll, that takes the target status, writes the flags and then settles Status. Toggle only works out the opposite of the current status and hands it over. The argument is evaluated before the loop starts, which keeps the property the old local variable gave: a status that changes halfway through cannot give later buildings a different value. Toggle with no buildings still flips Status as it does now.

After the loop I recompute from the buildings rather than assigning the target outright. Assigning would be shorter, but it would claim a result instead of reading it; if a building ended up with another value than the one written, Status would be wrong again. The header defines On as every such building having the flag set, and CalculateStatus is what applies that. It cannot cover the empty case, because it leaves Status unchanged there, so the direct assignment has to remain for that branch. The header comment needs to say this for both callers, not just for Toggle.

I also consider recomputing as soon as a building appears, which would address the stale value earlier. I leave that out: it could wipe an On that was chosen while no building existed before a new building had a chance to use it, and that is probably a choice worth keeping. The ordinary toggle keeps its outcome too. Two cleared buildings under Off are both set, and the extra recomputation finds On already in place or puts it there, so listeners hear of the change once. The public members keep their signatures, and the container binds the service by its interfaces and its own type, so nothing there has to follow.

A test should use fake buildings that report only real flag changes. It should pin Toggle from On with one already cleared building, expecting Off and one OnChanged, then a second Toggle expecting On and the flag set. It should also end a locust disaster with no buildings and Status On, expecting Off, and repeat that with one already cleared building. Toggle without buildings should still go from Off to On and back.

@@ -3,8 +3,9 @@
  * toggled for all of them at once. Initialize clears the flag on every such building when a locust
  * disaster ends. It also recomputes the status whenever one of these buildings changes its flag or
  * is destroyed. Status is On only while every such building has the flag set, and the setter
- * raises OnChanged only on a real change. When no such building exists, Toggle flips Status
- * directly and CalculateStatus leaves it unchanged.
+ * raises OnChanged only on a real change. Toggle and the end of a locust disaster both recompute
+ * the status after writing the flags. When no such building exists, they set Status directly,
+ * because CalculateStatus leaves it unchanged then.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +57,7 @@
             // on every current building.
             _disasterService.OnDisasterEndedAsObservable()
                 .Where(e => e.DisasterType == DisasterType.Locust)
-                .Subscribe(_ =>
-                {
-                    foreach (var building in ShouldKillLocustHivesBuildings)
-                    {
-                        building.ShouldKillLocustHives = false;
-                    }
-                })
+                .Subscribe(_ => SwitchAll(GlobalShouldKillLocustHivesControlStatus.Off))
                 .AddToScene();
 
             _buildingService.Observe(
@@ -85,24 +80,38 @@
 
         public void Toggle()
         {
-            // Read once before the loop, so every building gets the same value. An On status
-            // clears all flags and an Off status sets them all, whatever each building held.
-            var shouldKillLocustHives = Status;
-            // Stays true only when the loop finds no building. In that case Status is flipped here
+            // An On status clears all flags and an Off status sets them all, whatever each
+            // building held.
+            SwitchAll(Status == GlobalShouldKillLocustHivesControlStatus.On
+                ? GlobalShouldKillLocustHivesControlStatus.Off
+                : GlobalShouldKillLocustHivesControlStatus.On);
+        }
+
+        /// <summary>
+        /// Writes the flag that belongs to the target status to every building, then brings Status
+        /// in line with the buildings.
+        /// </summary>
+        private void SwitchAll(GlobalShouldKillLocustHivesControlStatus targetStatus)
+        {
+            // Stays true only when the loop finds no building. In that case Status is set here
             // directly.
             var didNotToggleAny = true;
             
             foreach (var building in ShouldKillLocustHivesBuildings)
             {
                 didNotToggleAny = false;
-                building.ShouldKillLocustHives = shouldKillLocustHives == GlobalShouldKillLocustHivesControlStatus.Off;
+                building.ShouldKillLocustHives = targetStatus == GlobalShouldKillLocustHivesControlStatus.On;
             }
 
             if (didNotToggleAny)
             {
-                Status = Status == GlobalShouldKillLocustHivesControlStatus.On
-                    ? GlobalShouldKillLocustHivesControlStatus.Off
-                    : GlobalShouldKillLocustHivesControlStatus.On;
+                Status = targetStatus;
+            }
+            else
+            {
+                // A building that already held the value may not report a change, so Status is
+                // recomputed here in any case.
+                CalculateStatus();
             }
         }
 
